Deep links are only picked up when the activity is first created. Because the activity is single-task, a link tapped while the app is already running arrives as a new intent and is silently dropped, so the app never learns where the user wanted to go. The opposite problem also exists. When the activity is recreated from saved state, or the task is reopened from the recent apps list, Android hands back the original launch intent. Its old link is then stored again and replayed. Links with a foreign scheme or an empty value should not overwrite the saved target either.

Today the navigation target is written in exactly one spot. Right after base.OnCreate(bundle), OnCreate checks Intent.Data. If it is not null, Intent.DataString goes into app settings under "NavigationURL" via AddOrUpdateValue. Nothing else in the activity touches that setting.

The activity is declared with LaunchMode.SingleTask. The class comment already points out the consequence: a link or notification opened while the app is running comes through OnNewIntent instead of creating a new activity. OnNewIntent currently forwards the intent to PushNotificationManager.ProcessIntent and does nothing else. So a pritetia link tapped from a browser or a message while the app sits in the background brings the app forward and then does nothing with the link. The URI is never saved, and the shared app has nothing to navigate to.

The single check in OnCreate is also too eager. It runs whenever the activity is created, regardless of why. There are two common situations where Intent is not a fresh request from the user. The first is recreation from saved state: bundle is non-null and Intent is still the intent the activity was originally started with. The second is reopening the task from the recent apps list after the activity was destroyed: Android re-delivers the original launch intent with ActivityFlags.LaunchedFromHistory set. In both cases the old link's DataString is written to NavigationURL again. It overwrites whatever happened since and probably sends the user back to a page they already visited.

Finally, the check accepts any non-null Data. The intent filter only matches the pritetia scheme, but an explicit intent can carry any URI, and the code would store it blindly.

I want one place that decides whether an intent carries a link worth saving, called from both OnCreate and OnNewIntent. A private static helper taking the Intent fits: it needs no instance state, and both callers already have the intent in hand. The helper returns early when the intent or its Data is null, when the flags contain LaunchedFromHistory, when Data.Scheme is not the app's scheme (compared ignoring case, since URI schemes are case-insensitive), or when DataString is null or whitespace. Otherwise it writes DataString under "NavigationURL" exactly as today. The key name and the stored value format stay the same, because the shared code reads that setting.

The saved-state case is better handled at the call site than in the helper. Only OnCreate has the bundle, so there the call is guarded by bundle == null. OnNewIntent always represents a real new delivery, so it calls the helper unconditionally.

To keep the scheme check and the intent filter from drifting apart, I am introducing an internal constant holding "pritetia" and pointing the IntentFilter's DataScheme at it. Attribute arguments must be constants, and a const field qualifies. Because the attribute sits on the class declaration rather than inside the class body, it has to be written as FormsActivity.DeepLinkScheme. The manifest generator reads the compiled attribute value, so the resulting filter is identical to the one produced today. Making it internal rather than private avoids any doubt about access from the attribute position while keeping it out of the public surface.

In OnNewIntent I also assign the incoming intent to the activity's Intent property, the binding of setIntent. Without this, Intent keeps returning the launch intent forever. Anything that reads it later, including a later recreation of the activity, would see a stale link. After the assignment, a recreation with a non-null bundle still skips saving, which is what I want: the new link was already saved when it arrived. I keep base.OnNewIntent first and PushNotificationManager.ProcessIntent last, so push handling sees the same intent as before. The link is saved before push processing, so a notification handler that navigates already finds the fresh value.

I considered filtering in OnCreate on bundle alone and skipping the history flag. That would miss the recents case. When the activity was destroyed but the task survived, Android can create the activity with a null bundle and the original intent carrying LaunchedFromHistory. Checking only the flag would miss the other case, a saved-state recreation without that flag. Both checks are needed, and each catches something the other lets through.

I also considered rejecting links whose path is empty, such as a bare "pritetia://". Nothing in this file says what a valid destination looks like, and the shared code may well treat an empty target as "go home". So I leave that alone. I only reject a blank DataString, which cannot describe any destination.

Three examples. First, a cold launch from a link "pritetia://news/42": Data is set, bundle is null, the flags lack LaunchedFromHistory, and the scheme matches. NavigationURL becomes "pritetia://news/42", exactly as now. Second, the user later swipes the app away from the screen but not the task, then reopens it from recents. Android creates the activity again with the same intent plus LaunchedFromHistory. Today NavigationURL is rewritten to "pritetia://news/42". With the helper, the write is skipped and the setting keeps whatever it held.

Third, while the app is in the background, the user taps "pritetia://event/7". SingleTask routes it to OnNewIntent. Today NavigationURL stays at its earlier value and the link is lost. Now it becomes "pritetia://event/7", and Intent is updated to the new intent.

Edge cases: an intent with no data, such as the normal launcher tap, leaves the setting untouched as before. An explicit intent carrying "https://example.org" no longer overwrites the setting. Scheme comparison tolerates "PRITETIA". Push intents without data pass through the helper harmlessly and still reach ProcessIntent. The file header describes only launch-time saving, so I am updating it to say that links reaching the running activity are saved too, and that re-delivered launch intents and foreign schemes are not.

Tests should cover the following. A fresh launch with a pritetia link saves it. A launch intent with LaunchedFromHistory does not overwrite an existing value. OnCreate with a non-null bundle does not write. OnNewIntent with a pritetia link saves it and updates Intent. A non-matching scheme or blank DataString leaves NavigationURL as it was. Whether the shared app reacts to a value saved while it is already running depends on how and when it reads the setting, which still has to be checked. At minimum the link is no longer lost.

@@ -1,7 +1,10 @@
 /*
  * Hosts the Xamarin.Forms app inside one Android activity started through MvvmCross, and sets up
- * the platform plugins while the activity is being created. A deep-link URI in the launch intent
- * is saved to app settings under "NavigationURL". Push intents go to the push plugin both at
+ * the platform plugins while the activity is being created. A deep-link URI with the app's scheme,
+ * whether in the launch intent or in a new intent reaching the running activity, is saved to app
+ * settings under "NavigationURL"; a launch intent handed back on recreation from saved state or
+ * from the recent apps list, a URI with another scheme and a blank URI are not saved. Push
+ * intents go to the push plugin both at
  * creation and when a new intent reaches the running activity. Process-wide unhandled and
  * unobserved exceptions are logged as fatal through the MvvmCross logger. Light or dark mode is
  * applied again from the saved preference on every configuration change, and from the Theme
@@ -51,12 +54,18 @@
         , LaunchMode = LaunchMode.SingleTask
         , ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode)]
     [IntentFilter(new[] {Intent.ActionView}
-        , DataScheme = "pritetia"
+        , DataScheme = FormsActivity.DeepLinkScheme
         , Categories = new[] {Intent.CategoryDefault, Intent.CategoryBrowsable})]
     public class FormsActivity : MvxFormsAppCompatActivity<Setup, CoreApp, App, ViewModels.DummyViewModel>
     {
         // Assigned in the constructor, so it points at the most recently constructed instance.
         public static FormsActivity Instance { get; private set; }
+
+        /// <summary>
+        /// URI scheme of the deep links this activity accepts. The intent filter on the class uses
+        /// it too, so only links that could have matched that filter are saved as a navigation target.
+        /// </summary>
+        internal const string DeepLinkScheme = "pritetia";
 
         public override void OnBackPressed()
         {
@@ -83,11 +92,12 @@
             FormsAppCompatActivity.TabLayoutResource = Resource.Layout.Tabbar;
             FormsAppCompatActivity.ToolbarResource = Resource.Layout.Toolbar;
             base.OnCreate(bundle);
-            // Data is set when the launch came through a URI such as pritetia:…; its full string
-            // replaces any earlier NavigationURL value.
-            if (Intent.Data != null)
-            {
-                Mvx.IoCProvider.Resolve<IHelperSettings>().AppSettings.AddOrUpdateValue("NavigationURL", Intent.DataString);
+            // A link is taken from the launch intent only on a fresh start. When the activity is
+            // recreated from saved state (bundle is not null) Intent is still the one it was first
+            // started with, and saving it again would replay a link that has already been handled.
+            if (bundle == null)
+            {
+                SaveNavigationUrl(Intent);
             }
 
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
@@ -118,6 +128,41 @@
             MessagingCenter.Subscribe<object, Theme>(this, "ModeChanged", OnThemeChanged);
         }
 
+        /// <summary>
+        /// Stores the URI carried by a deep-link intent under NavigationURL, replacing any earlier
+        /// value. Intents without data, intents handed back because the task was reopened from the
+        /// recent apps list, URIs with another scheme and blank URIs leave the setting as it is.
+        /// </summary>
+        private static void SaveNavigationUrl(Intent intent)
+        {
+            if (intent?.Data == null)
+            {
+                return;
+            }
+
+            // Reopening the task from recents delivers the intent it was first launched with, so
+            // its link was already followed when it first arrived.
+            if ((intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+            {
+                return;
+            }
+
+            // Schemes are case-insensitive; any other scheme can only arrive through an explicit
+            // intent and is not a link the app knows how to follow.
+            if (!string.Equals(intent.Data.Scheme, DeepLinkScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var url = intent.DataString;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+
+            Mvx.IoCProvider.Resolve<IHelperSettings>().AppSettings.AddOrUpdateValue("NavigationURL", url);
+        }
+
         private static void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
             Mvx.IoCProvider.Resolve<IMvxLog>().FatalException("TaskSchedulerOnUnobservedTaskException", e.Exception);
@@ -145,8 +190,12 @@
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            // Because of SingleTask, notification taps that happen while the app is running arrive
-            // here instead of OnCreate.
+            // Keeps Intent pointing at the latest delivery, so later reads of it (including a
+            // recreation of the activity) see this intent rather than the one from launch.
+            Intent = intent;
+            // Because of SingleTask, links and notification taps that happen while the app is
+            // running arrive here instead of OnCreate.
+            SaveNavigationUrl(intent);
             PushNotificationManager.ProcessIntent(this, intent);
         }
 
